The three DO1 combo boxes (offline action, start action, wait time) each send the complete DO1 configuration through their own copy of the same code. The wait time has one byte in that configuration, yet a larger or negative number is accepted and spills into bits it does not own. Text that is not a number wipes the stored wait time before it is refused, and the form stays locked while the message is open. A wait time outside 0 to 255 should be refused with a message giving that range. A refused wait time should send and change nothing, and no message should hold the lock. All three boxes must behave alike.

The three DO1 handlers do the same job. Whichever combo box changes, the code reads the wait time, the offline action and the start action, rebuilds longvalue2, longvalue3 and longvalue4, and then sends relaystate, relaystart and one bit of latchstate. That design is sound, because the wait time and the offline action share a word. What is awkward is that the whole body exists three times, so any correction to how the wait time is handled has to be made three times and kept in step.

The wait time is where the body goes wrong. It clears bits 8 to 15 of longvalue3 with ~0xFF00L and then ORs in the converted number shifted left by 8. The clear covers exactly one byte, but nothing limits the number to one byte. Anything above 255 therefore sets bits from 16 upwards, which this code never clears again.

Take a wait time of 300 with longvalue3 starting at 0. Today 300 << 8 is 0x12C00, so the byte that belongs to the wait time holds 0x2C, which is 44, and bit 16 is set as well. If the user then picks 5, the clear leaves 0x10000 and the result is 0x10500. The stray bit survives the correction, and it is part of the value handed to SetValue each time.

A negative number is worse. With -1 the shift yields a value whose bits from 8 up to the top of the long are all ones, and the OR puts every one of them into longvalue3. Picking a good value afterwards repairs only the one byte.

Text that is not a number fails differently. The clear is a separate statement that runs before Convert.ToInt64 gets to throw. If longvalue3 holds 0x501 and the text is "abc", the field is already down to 0x001 when the catch is reached. Nothing is sent, so the field no longer matches what was last written, although the user is only told "Only numbers".

The third weakness is the lock. The catch shows its message box and only afterwards does the method reach Monitor.Exit, so the form's monitor is held for as long as the box stays open. Any other thread that locks the same form has to wait for the user to press OK. I don't need to know who that is to see that a lock should not depend on a dialog being dismissed.

All three problems have the same cure: decide whether the wait time is usable before taking the lock and before touching a field. I parse the text once into a local, refuse it if it isn't a number, refuse it if it lies outside 0 to 255, and only then enter the monitor. Inside the block the clear and the OR work with a number that is known to fit in bits 8 to 15.

I considered masking the shifted value with 0xFF00 instead. It would protect the neighbouring bits, but 300 would quietly become 44, and the user would believe a wait time had been set that never was. Refusing with the range is more honest. I also considered repairing each handler where it stands, but that means three identical corrections and the same risk of drift next time, so the body moves into one method, WriteDO1Settings, which all three handlers call.

For parsing I use long.TryParse with just the text and the out argument. It follows the same integer rules and current culture as Convert.ToInt64 on a string, so text that converts today still parses. Empty text and a digit string too long for a long make the conversion throw today and make TryParse return false, and in both cases the user keeps getting "Only numbers". Only a real number outside the byte gets the new text, "Only number (0 -> 255)".

The catch has to stay. SetValue or SetMaskValue may throw, and today such an exception is swallowed and reported with the same "Only numbers" box. That text doesn't describe a failed write very well, but changing it is a separate question, so I keep it. What changes is the timing: the catch only records the failure in a local flag, Monitor.Exit runs, and the box is shown after that. Writes that went out before the exception still aren't undone.

The allowwrite test moves into the shared method along with the rest, so the handlers become a single call each and none of them can forget it. With allowwrite false the method does nothing at all, not even the wait time check, so no message can appear while writing is disabled. The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name.

Running the examples through the new lines: 300 brings up the range message, longvalue3 stays at 0 and nothing is sent. Picking 5 next gives 0x500 with no stray bit. With "abc" and longvalue3 at 0x501, the field is still 0x501 once the message closes. The limits themselves pass, because only values below 0 or above 255 are turned away: 0 leaves the byte empty and 255 gives 0xFF00.

One consequence deserves a mention. Since every box sends the full configuration, a bad wait time also blocks a change of the offline or start action. That already holds for text that isn't a number, and it now holds for an out-of-range number too. I think it is right, because relaystate carries both the wait time and the relay bit and shouldn't go out half valid. The combo box keeps the refused text, so the user can correct it and the next accepted choice sends everything.

A test should pin down that 0 and 255 are written, that 256 and -1 produce the range message with no write and an unchanged longvalue3, and that non-numeric text leaves longvalue3 alone. It should try each of the three combo boxes, since behaving alike is part of the goal. It is also worth checking that another thread can take the form's monitor while a message is open. The comments on the wait time line, the catch and the release describe the old order, so they have to be brought in line, as does the file's opening summary of the relay handlers.

@@ -5,7 +5,8 @@
  * true; the text box handlers skip that test. Text boxes follow a set order: Enter saves the
  * current text in the shared lastvalue field, then KeyDown on Return or Leave validates the entry,
  * scales it into shortvalue and writes it, or shows a message box and restores lastvalue. The
- * relay handlers rebuild the shared longvalue2, longvalue3 and longvalue4 words, and several
+ * relay handlers share WriteDO1Settings, which checks the wait time and rebuilds the shared
+ * longvalue2, longvalue3 and longvalue4 words, and several
  * writes run between Monitor.Enter and Monitor.Exit on the form itself.
  */
 #define DEBUGVIEW
@@ -53,16 +54,41 @@
 
 
         /// <summary>
+        /// Choosing an offline action also resends the wait time and the start action.
+        /// </summary>
+        private void Cb_Digital_DO1_OfflineAction_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            //Metoda zavolaná po vybraní hodnoty v kombo boxu Digital_DO1-Offline action
+
+            WriteDO1Settings();
+        }
+        /// <summary>
         /// Rebuilds the whole DO1 configuration from all three combo boxes, not only from the one
         /// that changed, so a successful run sends wait time, offline action and start action
-        /// together. The start action and wait time handlers below run the same body.
-        /// </summary>
-        private void Cb_Digital_DO1_OfflineAction_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            //Metoda zavolaná po vybraní hodnoty v kombo boxu Digital_DO1-Offline action
+        /// together. A wait time that is not a number from 0 to 255 is refused before any field
+        /// changes and before anything is sent.
+        /// </summary>
+        private void WriteDO1Settings()
+        {
+            //Společný zápis nastavení DO1 pro všechny tři kombo boxy
 
             if (allowwrite == true)
             {
+                // The wait time owns one byte of longvalue3, so it is checked before the lock is
+                // taken; no message box is shown while the monitor is held.
+                long waittime;
+                bool failed = false;
+                if (long.TryParse(Cb_Digital_WaitTime.Text, out waittime) == false)
+                {
+                    MessageBox.Show("Only numbers", "Only numbers", MessageBoxButtons.OK);
+                    return;
+                }
+                if (waittime < 0 || waittime > 255)
+                {
+                    MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Takes the form's monitor so that this read-modify-write of the longvalue fields
                 // is serialised with any other code that locks the same form object; the lock is
                 // reentrant on the UI thread.
@@ -70,11 +96,8 @@
                 try
                 {
                     // Puts the wait time into bits 8 to 15 of longvalue3, so "5" gives 5 << 8 =
-                    // 0x500. The clear runs before the conversion, so non-numeric text throws with
-                    // bits 8 to 15 already cleared in the field and reaches the catch before
-                    // anything is sent. The shifted number is ORed without a mask, so a value
-                    // above 255 also sets higher bits: 300 << 8 = 0x12C00.
-                    longvalue3 = longvalue3 & ~0xFF00L; longvalue3 = longvalue3 | Convert.ToInt64(Cb_Digital_WaitTime.Text) << 8;
+                    // 0x500. The check above keeps the shifted number inside the cleared byte.
+                    longvalue3 = longvalue3 & ~0xFF00L; longvalue3 = longvalue3 | waittime << 8;
                     // Text comparisons are exact and case-sensitive, and text matching none of the
                     // three strings leaves every bit untouched. "None" clears bit 8 of longvalue2
                     // but leaves bit 0 of longvalue3 as it was.
@@ -107,19 +130,14 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception in the block lands here, most often a non-numeric wait time.
-                    // Writes that ran before the exception are not undone.
-                    string message = "Only numbers";
-                    string caption = "Only numbers";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    // Displays the MessageBox.
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
+                    // Any exception in the block lands here. Writes that ran before the exception
+                    // are not undone.
+                    failed = true;
                 }
                 // Sits after the catch, so the monitor is released both when the block finishes
-                // and after the message box closes.
+                // and when it fails, before the message box opens.
                 System.Threading.Monitor.Exit(this);
+                if (failed == true) { MessageBox.Show("Only numbers", "Only numbers", MessageBoxButtons.OK); }
             }
         }
         /// <summary>
@@ -130,36 +148,7 @@
         {
             //Metoda zavolaná po vybraní hodnoty v kombo boxu Digital_DO1-Start action
 
-            if (allowwrite == true)
-            {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    longvalue3 = longvalue3 & ~0xFF00L; longvalue3 = longvalue3 | Convert.ToInt64(Cb_Digital_WaitTime.Text) << 8;
-                    if (Cb_Digital_DO1_OfflineAction.Text == "None") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x0; }
-                    if (Cb_Digital_DO1_OfflineAction.Text == "Relay On") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x100; longvalue3 = longvalue3 & ~0x1L; longvalue3 = longvalue3 | 0x1; }
-                    if (Cb_Digital_DO1_OfflineAction.Text == "Relay Off") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x100; longvalue3 = longvalue3 & ~0x1L; longvalue3 = longvalue3 | 0x0; }
-
-                    if (Cb_Digital_DO1_StartAction.Text == "None") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x0; }
-                    if (Cb_Digital_DO1_StartAction.Text == "Relay On") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x1; longvalue4 = longvalue4 & ~0x100L; longvalue4 = longvalue4 | 0x100; }
-                    if (Cb_Digital_DO1_StartAction.Text == "Relay Off") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x1; longvalue4 = longvalue4 & ~0x100L; longvalue4 = longvalue4 | 0x0; }
-
-                    SetValue(longvalue3, relaystate);
-                    SetValue(longvalue4, relaystart);
-                    SetMaskValue(0x0100, longvalue2 & 0x0100, latchstate);
-                }
-                catch (Exception)
-                {
-                    string message = "Only numbers";
-                    string caption = "Only numbers";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    // Displays the MessageBox.
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
-                System.Threading.Monitor.Exit(this);
-            }
+            WriteDO1Settings();
         }
         /// <summary>
         /// Same body as the two handlers above, so a new wait time is sent together with the
@@ -169,36 +158,7 @@
         {
             //Metoda zavolaná po vybraní hodnoty v kombo boxu Digital_WatiTime
 
-            if (allowwrite == true)
-            {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    longvalue3 = longvalue3 & ~0xFF00L; longvalue3 = longvalue3 | Convert.ToInt64(Cb_Digital_WaitTime.Text) << 8;
-                    if (Cb_Digital_DO1_OfflineAction.Text == "None") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x0; }
-                    if (Cb_Digital_DO1_OfflineAction.Text == "Relay On") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x100; longvalue3 = longvalue3 & ~0x1L; longvalue3 = longvalue3 | 0x1; }
-                    if (Cb_Digital_DO1_OfflineAction.Text == "Relay Off") { longvalue2 = longvalue2 & ~0x100L; longvalue2 = longvalue2 | 0x100; longvalue3 = longvalue3 & ~0x1L; longvalue3 = longvalue3 | 0x0; }
-
-                    if (Cb_Digital_DO1_StartAction.Text == "None") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x0; }
-                    if (Cb_Digital_DO1_StartAction.Text == "Relay On") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x1; longvalue4 = longvalue4 & ~0x100L; longvalue4 = longvalue4 | 0x100; }
-                    if (Cb_Digital_DO1_StartAction.Text == "Relay Off") { longvalue4 = longvalue4 & ~0x1L; longvalue4 = longvalue4 | 0x1; longvalue4 = longvalue4 & ~0x100L; longvalue4 = longvalue4 | 0x0; }
-
-                    SetValue(longvalue3, relaystate);
-                    SetValue(longvalue4, relaystart);
-                    SetMaskValue(0x0100, longvalue2 & 0x0100, latchstate);
-                }
-                catch (Exception)
-                {
-                    string message = "Only numbers";
-                    string caption = "Only numbers";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    // Displays the MessageBox.
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
-                System.Threading.Monitor.Exit(this);
-            }
+            WriteDO1Settings();
         }
         /// <summary>
         /// Each show-mode check box owns one bit of showmode: Temperature 1, Humidity 2, Time 4,
